A WMTS style can carry a legend image, and the WMTS standard lets a server state the scale range in which that image is valid. Our style class only holds the legend's address, so that range has nowhere to go, and a client cannot tell that a legend does not apply at the current map scale. Let a style hold an optional lower and upper scale denominator for its legend, and let callers ask for the legend address that applies at a given scale denominator, getting null outside the range. Styles without limits, and the existing legend address property, must behave as they do today.

The legend on this class is one string. LegendUrl returns the private legendUrl field and its setter stores whatever it is given, with no further information about when that image makes sense. In the WMTS standard the LegendURL element of a style may also carry minScaleDenominator and maxScaleDenominator attributes, which bound the scales at which the picture is valid. A caller holding a style today has only the address, so the best it can do is show the same legend at every zoom level, even where the server has said that it does not apply.

The need is therefore twofold: a place to keep the two limits, and one agreed reading of them. Storing the numbers alone would leave each client to decide which end is included, and that is exactly where independent copies drift apart. The standard treats the minimum denominator as inclusive and the maximum as exclusive, so that adjoining ranges meet without overlapping. I want that rule to sit beside the data, in a method that takes a scale denominator and returns either the legend address or null.

I make both limits nullable doubles rather than plain doubles with 0 and infinity as starting values. The attributes are optional, and null says plainly that the server gives no limit on that side, while 0 would look like something that had been read from a document. It also keeps the comparison short: in C#, comparing a double with a null double? using < or >= yields false, so a missing limit never excludes a scale. That is easy to overlook when reading the method, so it deserves a comment there.

I considered putting the range into LegendUrl itself, but a property has no scale to work with, and the WMTS conversion code for both V100 and V101 assigns it directly. It has to stay a simple pair of accessors that hands back what was stored. A separate legend type with an address and limits would be tidier if a style held several legends, but it would change the type of a property that those converters set with a string. Two further properties and one method extend the class without disturbing them. I do adjust the documentation of LegendUrl so that it says the value is returned regardless of scale.

Take a style with LegendUrl set to "legend.png", meant for denominators from 1000 up to 50000. With the present members a client at 75000 reads LegendUrl and gets "legend.png", the same as at 5000. With the limits stored, GetLegendUrl(5000) gives "legend.png" and GetLegendUrl(75000) gives null. At the ends, GetLegendUrl(1000) still gives the address because the lower limit is included, and GetLegendUrl(50000) gives null because the upper one is not. LegendUrl itself gives "legend.png" in every one of these cases.

A few inputs need a deliberate answer. If no legend address is set, the method returns null at any scale, so null alone does not tell a caller whether the legend is missing or merely out of range; reading LegendUrl settles that. If the limits are reversed or equal, no ordinary scale passes both checks and the result is always null, which is a fair reading of an empty range. A NaN scale fails both comparisons and so gets the address. I do not reject any of these, since the LegendUrl setter does not validate its input either.

This does not fill in the limits by itself. The converters set LegendUrl from the first usable href, and copying the scale attributes of that same legend entry is a natural follow-up there; how those attributes are typed in the deserialised classes still has to be checked. Until then both limits stay null and GetLegendUrl returns the same value as LegendUrl for every scale, so nothing that a caller sees now changes.

Tests should pin down the boundaries first: a value just below the minimum, the minimum itself, a value inside, and the maximum itself. After that come a style with only a lower limit, one with only an upper limit, and one with neither, where the stored address must come back for any scale. One more check should confirm that LegendUrl still returns its stored text when the scale lies outside the range, because that is the promise to existing callers.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Represents the stylesheet to be applied to a web map tile service (WMTS) e.g. a WMTS layer.
     /// </summary>
+    /// <remarks>
+    /// A style holds a single legend image, which may be limited to a range of scale denominators.
+    /// </remarks>
     public sealed class WmtsStyle
     {
         private string description;	     /**<The description.**/
@@ -16,6 +19,8 @@
         /// This is stored as plain text and is not parsed or checked as a URL.
         /// </summary>
         private string legendUrl;          /**<The JPEG or image file URL of the symbols/legend.**/
+        private double? legendMinScaleDenominator; /**<The lower scale limit of the legend (inclusive), null if there is none.**/
+        private double? legendMaxScaleDenominator; /**<The upper scale limit of the legend (exclusive), null if there is none.**/
 
         /// <summary>
         /// Constructor to create a new instance of the web map tile service style class based on a style name.
@@ -65,12 +70,47 @@
         }
 
         /// <summary>
-        /// Gets or sets the JPEG or image file URL of the symbols/legend.
+        /// Gets or sets the JPEG or image file URL of the symbols/legend. The value is returned regardless of
+        /// the scale limits; use <see cref="GetLegendUrl"/> to take them into account.
         /// </summary>
         public string LegendUrl
         {
             get { return legendUrl; }
             set { legendUrl = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the smallest scale denominator (inclusive) for which the legend is valid, or null if there is no lower limit.
+        /// </summary>
+        public double? LegendMinScaleDenominator
+        {
+            get { return legendMinScaleDenominator; }
+            set { legendMinScaleDenominator = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale denominator (exclusive) up to which the legend is valid, or null if there is no upper limit.
+        /// </summary>
+        public double? LegendMaxScaleDenominator
+        {
+            get { return legendMaxScaleDenominator; }
+            set { legendMaxScaleDenominator = value; }
+        }
+
+        /// <summary>
+        /// Gets the URL of the legend that applies at the given scale.
+        /// </summary>
+        /// <param name="scaleDenominator">The denominator of the map scale, e.g. 5000 for a scale of 1:5000.</param>
+        /// <returns>The legend URL, or null if the scale is outside the legend's range or no legend is set.</returns>
+        public string GetLegendUrl(double scaleDenominator)
+        {
+            // A comparison with a limit that is null is false, so a missing limit excludes nothing.
+            if (scaleDenominator < legendMinScaleDenominator || scaleDenominator >= legendMaxScaleDenominator)
+            {
+                return null;
+            }
+
+            return legendUrl;
+        }
     }
 }
